The audit for side effects inside assignments misses a case. When an assignment sits inside an array creation, an array initializer, an anonymous class expression or an expression lambda, and that construct is itself assigned with a plain "=", nothing is reported, even if the inner assignment contains an increment. For example, `a = new int[] { b = c++ }` passes silently. The inner assignment should be checked in its own right and reported under the existing message, following the "Strict" setting as usual. Assignments that an outer assignment really does examine should still not be reported a second time.

The rule has two walks that are supposed to complement each other. `visitAssignmentExpression` climbs from the visited assignment through its enclosing expressions and gives up as soon as it meets a node of kind `ASSIGN`, on the assumption that the outer assignment will take care of whatever lies below. `workExpression` goes the other way, down from the operands of an assignment, looking for side effects.

The two walks disagree about where they stop. On the way down, `ARRAY_CREATION`, `ARRAY_INITIALIZER`, `ANONYMOUS_CLASS` and `LAMBDA` all return true at once, so nothing inside them is looked at. On the way up, those same nodes get no special treatment: the loop only asks whether the parent is an `AptExpression`, and whether its kind is `ASSIGN`. An assignment below such a node is therefore handed to an outer assignment that never reaches it, and neither of them reports anything.

Take `a = new int[] { b = c++ }`. When the inner `b = c++` is visited, the climb passes the array initializer and the array creation, reaches the outer `=` and returns. When the outer assignment is visited, its right operand is an array creation, `workExpression` answers true immediately, and no message is issued. The increment goes unnoticed, although `b = c++` as a statement of its own is exactly what the rule exists to report.

With the new lines the climb from `b = c++` meets the array initializer first, `isSearchBarrier` says yes, and `isCoveredByOuterAssignment` returns false. The inner assignment then goes through the normal operand check, the `c++` fails it, and "AuditCA.1" is raised on the inner expression. The outer assignment still comes out clean, so there is one message, placed on the code that causes it. By contrast, `a = new int[] { b = 0 }` stays silent before and after: the inner assignment now gets checked, but it has nothing to complain about.

The obvious alternative is to let `workExpression` descend into these four constructs. I don't want that. The present comment says deliberately that they count as free of side effects, and descending would make the outer assignment fail for things it accepts now, such as `a = new int[i++]` or a lambda whose body increments something when it is called later. It would also put the message on the outer assignment, which is not the one at fault. Stopping the climb keeps that decision and only closes the hole it leaves.

The four kinds must not be listed twice, because a list that exists in two places is how the walks would drift apart again. So I move them into `isSearchBarrier` and have both directions ask it. In `workExpression` the question comes before the switch and after the null check, and gives the same answer for the same kinds as the old case labels, so the downward result does not change. The climb moves into `isCoveredByOuterAssignment`, which tests the barrier before it tests for `=`; a single node can't be both, so the order within one step is only a matter of reading.

Deeper nesting still yields one message. In `a = new int[] { b = d = c++ }` the climb from `d = c++` meets `b = ...` before it meets the initializer, so it is covered and stays quiet, while `b = ...` meets the initializer first and is checked. Strict mode follows from the same path: `a = new int[] { b = d = 0 }` is accepted by default, but under "Strict" the inner chain now reports, which matches what the header says that parameter decides. A project with such code may see new messages in either mode, and that is the purpose of the change.

Two things I leave alone. The climb still only yields to a plain `=`, so an assignment inside a compound one such as `+=` is treated as it is today. And the climb still ends at the first parent that is not an expression. Statements inside a block lambda or a method of an anonymous class probably already end it there, so the cases that gain something are mainly array elements, array dimensions, expression lambdas and possibly constructor arguments of an anonymous class. How the tree nests those last two I infer from the node kinds, and it is worth confirming.

A test should pin one message, on the inner assignment, for `a = new int[] { b = c++ }` and for an expression lambda with the same body assigned to a variable. It should pin silence for `a = new int[] { b = 0 }` and `a = new int[i++]`, a single message on the outer assignment for `a = b = c++`, and both settings of "Strict" for the chain inside an initializer.

@@ -3,6 +3,10 @@
  * increment or a nested assignment. workExpression walks the operand tree to find these. The
  * "Strict" parameter, false by default, decides whether a chain of plain assignments like a = b =
  * 0 is allowed.
+ *
+ * An assignment nested in a plain "=" is left to that outer assignment, so that a side effect is
+ * not reported twice. This does not hold below a node that workExpression refuses to search, such
+ * as an array initializer or a lambda: an assignment in there is checked on its own.
  */
 namespace com.elrevia.sapient.audit.plugin {
     using com.elrevia.sapient.apt;
@@ -22,11 +26,9 @@
         }
 
         public override void visitAssignmentExpression(AptAssignmentExpression expr) {
-            // don't report if nested in another simple assignment (check first-level only)
-            for(AptObject parent = expr.getParent();parent!=null && parent is AptExpression;parent = parent.getParent()) {
-                if (parent.Kind==NodeKind.ASSIGN)
-                    return;
-            }
+            // don't report if nested in another simple assignment that is searched down to here
+            if (CA.isCoveredByOuterAssignment(expr))
+                return;
             if (!this.workExpression(expr.LeftOperand) || !this.workExpression(expr.RightOperand)) {
                 this.message(expr, "AuditCA.1", null);
             }
@@ -35,14 +37,9 @@
         private bool workExpression(AptExpression expr) {
             if (expr==null)
                 return true;
+            if (CA.isSearchBarrier(expr))
+                return true;
             switch (expr.Kind) {
-            // Array creations, initializers, anonymous classes and lambdas count as free of side
-            // effects and are not searched inside.
-            case NodeKind.ARRAY_CREATION:
-            case NodeKind.ARRAY_INITIALIZER:
-            case NodeKind.ANONYMOUS_CLASS:
-            case NodeKind.LAMBDA:
-                return true;
             case NodeKind.ASSIGN:
             case NodeKind.ASSIGN_PLUS:
             case NodeKind.ASSIGN_MINUS:
@@ -75,6 +72,33 @@
             return true;
         }
 
+        // Tells whether an enclosing "=" already searches the given assignment. The way up must stop
+        // at the same nodes as workExpression does on its way down, otherwise the assignment would
+        // be left to an outer one that never looks at it.
+        private static bool isCoveredByOuterAssignment(AptObject ast) {
+            for(AptObject parent = ast.getParent();parent!=null && parent is AptExpression;parent = parent.getParent()) {
+                if (CA.isSearchBarrier(parent))
+                    return false;
+                if (CA.isSimpleAssignment(parent))
+                    return true;
+            }
+            return false;
+        }
+
+        // Array creations, initializers, anonymous classes and lambdas count as free of side effects
+        // for the assignment around them and are not searched inside.
+        private static bool isSearchBarrier(AptObject ast) {
+            switch (ast.Kind) {
+            case NodeKind.ARRAY_CREATION:
+            case NodeKind.ARRAY_INITIALIZER:
+            case NodeKind.ANONYMOUS_CLASS:
+            case NodeKind.LAMBDA:
+                return true;
+            default:
+                return false;
+            }
+        }
+
         private static bool isSimpleAssignment(AptObject ast) {
             return ast.Kind==NodeKind.ASSIGN; // "="
         }
